Working out the indicator text for a knitting element type goes through a switch that names thirteen members and does nothing for any of them, so the reader has to check every branch to learn that the result never depends on the value. The way a translation is fetched and turned into text is also written out twice. Make the class state plainly that all types share one indicator lookup, and keep the fetching in one place. Display texts, indicator texts and the keys looked up must stay exactly as they are today.

SetIndicator starts with a local, indicatorText, set to string.Empty, and then switches on Value. There are thirteen cases, from Undefined to KnitDoubleStitchCrossing, and each one holds only a break. There is no default branch. Nothing assigns the local again, so whatever Value is, the method ends by asking Translation for the empty key and storing the text of the result in IndicatorText. The switch looks like a decision but makes none.

That is a cost for whoever reads it next. Thirteen branches suggest that some types carry a marker, and only reading them all shows that none does. It also invites upkeep with no effect: someone adding a member to KnittingElementTypes would probably feel obliged to add a fourteenth empty case. A single statement with a short comment says the same thing honestly, and a real indicator can still be introduced there when one is needed.

The second awkwardness is smaller but touches the same statements. SetDisplayName and SetIndicator both index Translation with a string and call ToString on what comes back. The only real difference between them is the key. Once the switch is gone, the two methods are one line each and the repeated expression is all that is left, so I want a private GetTranslatedText that takes the key and returns the text. Each method then shows just its key: the member's name in one, the empty string in the other.

The tempting shortcut is to assign string.Empty to IndicatorText directly and skip the lookup. I am not doing that. What Translation returns for an empty key is decided elsewhere, and it could be a placeholder or some marker text instead of an empty string. Dropping the lookup might therefore change what a user sees, which is not the purpose here. Stacking the thirteen labels over one break would also preserve behaviour, but it keeps the list of names and still pretends to choose. A table from member to key would be worse, since every entry would hold the same value.

Take KnittingElementTypes.KnitTuck. At present SetDisplayName looks up "KnitTuck", then SetIndicator enters the KnitTuck case, breaks, and looks up the empty key. With the new code the display lookup is still "KnitTuck" and the indicator lookup is still the empty key, without the detour. Undefined behaves the same way in both versions: its name is the display key, and the empty key is used for the indicator.

The other case worth checking is a value that matches none of the labels, such as a number cast to the enum or a member added later. Today it falls past the switch, because there is no default, and reaches the same final statement with indicatorText still empty. The new method treats it identically, so no guard is lost. If a lookup fails, or returns null so that ToString throws, that still happens inside the same two overrides, only one call deeper.

Nothing outside the class has to follow. Both overrides keep their signatures and stay sealed, the helper is private, and the code that creates the item with new KnittingElementTypesItemViewModel(value) compiles and gets the same texts as before. The header comment does need attention: it says that SetIndicator sets IndicatorText through the same Translation indexer, which would no longer describe the method directly and never mentioned that the key is constant. I reword it to say which key each method looks up. The comment in SetDisplayName about names serving as keys remains correct, because the key is still Value.ToString().

A test should pin the keys as well as the resulting texts. For every member of KnittingElementTypes, it should check that DisplayText equals the translation of the member's name and that IndicatorText equals the translation of the empty key. Comparing IndicatorText with the translation result, and not with a literal empty string, matters, since that is what would catch someone later removing the lookup. One cast value outside the named members would cover the path that previously matched no case.

@@ -1,7 +1,7 @@
 /*
  * Wraps one KnittingElementTypes value as a list entry labelled from the translation table. The
- * constructor stores the value, then SetDisplayName builds the lookup key from it, and
- * SetIndicator sets IndicatorText through the same Translation indexer.
+ * constructor stores the value, then SetDisplayName looks up the member's name and SetIndicator
+ * looks up the empty key, which is the same for every member.
  */
 using Lanvemex.Components.Data.PatternData.Tables;
 using Lanvemex.Components.Data.PatternData.KnittingElement;
@@ -28,43 +28,19 @@
             // The key is the member's name, so KnittingElementTypes.KnitTuck looks up "KnitTuck".
             // Renaming a member changes its key, and because the repository adds every member,
             // Undefined included, each one is looked up.
-            DisplayText = Translation[Value.ToString()].ToString();
+            DisplayText = GetTranslatedText(Value.ToString());
         }
 
         protected sealed override void SetIndicator()
         {
-            string indicatorText = string.Empty;
-            switch (Value)
-            {
-                case KnittingElementTypes.Undefined:
-                    break;
-                case KnittingElementTypes.Normal:
-                    break;
-                case KnittingElementTypes.KnitLiftUp:
-                    break;
-                case KnittingElementTypes.KnitLiftDown:
-                    break;
-                case KnittingElementTypes.KnitLiftLowered:
-                    break;
-                case KnittingElementTypes.KnitUp1Down1:
-                    break;
-                case KnittingElementTypes.KnitLiftUp1Down1:
-                    break;
-                case KnittingElementTypes.KnitTuck:
-                    break;
-                case KnittingElementTypes.KnitTransfer:
-                    break;
-                case KnittingElementTypes.KnitMiss:
-                    break;
-                case KnittingElementTypes.KnitHold:
-                    break;
-                case KnittingElementTypes.KnitDoubleStitch:
-                    break;
-                case KnittingElementTypes.KnitDoubleStitchCrossing:
-                    break;
-            }
+            // No member has an indicator of its own, so every value looks up the empty key.
+            // The lookup stays, because the translation table decides what that key yields.
+            IndicatorText = GetTranslatedText(string.Empty);
+        }
 
-            IndicatorText = Translation[indicatorText].ToString();
+        private string GetTranslatedText(string key)
+        {
+            return Translation[key].ToString();
         }
         #endregion
     }
